Nozzle results can show values that do not belong to the current calculation. A nozzle calculated without a repad can still get a pad weld leg. If the result holds fewer locations than the view model, the surplus locations keep the distances and marks of an earlier run. After each calculation, nozzle output should reflect only that result, without dropping any location entries.

The repad block clears the pad values only when two things hold together: `nozzle.Repad` is null and `nozppVM.RepadViewModel` is not null. Every other combination falls into the `else`, which copies `nozzle.Pad_to_Vessel_Weld.LegCalc`. So a nozzle with no repad and no repad view model is treated as if it had a pad. Just above, `HasRepadCalc` is derived from `nozzle.Repad != null` alone, so with no user input the same nozzle can report no repad and still carry a pad weld leg. The null check on `RepadViewModel` is only needed to protect the width and thickness assignments; it should not decide what happens to the weld.

The location loop has a related gap. It walks `nozzle.NozzleLocations`, pairs each entry with a view model by position and creates one where none exists. Nothing handles the opposite case, where there are more view models than locations. Those keep whatever `DistanceCalc`, `DistanceOutput` and `Mark` they already had, and they look just like fresh results.

For the repad I let `nozzle.Repad == null` alone pick the branch, clear `PadFilletWeldLegCalc` there in every case, and nest the view model check around the two properties that need it. For the locations, `i` already equals the number of locations once the loop ends, so skipping that many view models gives exactly the surplus. I considered removing them from the collection, but a view model with separate calc and output distances probably also holds a distance the user typed, and an output mapping should not discard input. Clearing the three values the loop itself writes is enough. I assign `default` because the distances are probably nullable like the repad values, but their declared types still have to be checked; on a plain number it would give 0 rather than empty.

Take a nozzle whose `Repad` and `RepadViewModel` are both null and whose pad weld has a `LegCalc` of 0.25. Today `PadFilletWeldLegCalc` becomes 0.25; afterwards it is null. Now take three location view models marked N1A, N1B and N1C and a result with two locations. Today the third keeps N1C and its old distances; afterwards it stays in the list with its mark and both distances cleared. With three locations and two view models the third is still created, and the skip yields nothing. A result with no locations clears every view model of that nozzle.

A test should cover the missing repad both with and without a repad view model, and a present repad that still copies its weld leg. It should also map a shorter location list over a longer one, checking that the count is unchanged, the paired entries hold the new values and the surplus ones are cleared. I take a snapshot with `ToList` before clearing, so a change handler that touches the collection cannot break the enumeration. The comment saying that extra view models are left untouched has to change too, since it would no longer be true.

@@ -211,19 +211,23 @@
                 if (nozppVM.HasRepadInput == null) nozppVM.HasRepadCalc = (nozzle.Repad != null).ToYesNo();
                 else nozppVM.HasRepadCalc = null;
                 nozppVM.OutwardFilletWeldLegCalc = nozzle.Outward_Nozzle_Weld.LegCalc;
-                // With no repad in the result, stale repad width, thickness and pad weld values
-                // left from an earlier run are cleared.
-                if (nozzle.Repad == null && nozppVM.RepadViewModel != null)
-                { 
-                    nozppVM.RepadViewModel.WidthCalc = null;
-                    nozppVM.RepadViewModel.ThicknessCalc = null;
+                // With no repad in the result there is no pad weld either, whether or not a repad
+                // view model exists. Stale repad width and thickness values left from an earlier
+                // run are cleared as well.
+                if (nozzle.Repad == null)
+                {
                     nozppVM.PadFilletWeldLegCalc = null;
+                    if (nozppVM.RepadViewModel != null)
+                    {
+                        nozppVM.RepadViewModel.WidthCalc = null;
+                        nozppVM.RepadViewModel.ThicknessCalc = null;
+                    }
                 }
                 else nozppVM.PadFilletWeldLegCalc = nozzle.Pad_to_Vessel_Weld.LegCalc;
 
                 // Locations are paired with view models by position. For example, 3 locations and
                 // 2 view models reuse the first two and create a third. Extra view models beyond
-                // the location count are left untouched.
+                // the location count stay in the list, but their output is cleared after the loop.
                 var i = 0;
                 foreach (var loc in nozzle.NozzleLocations)
                 {
@@ -240,6 +244,15 @@
                     vm.Mark = loc.Mark;
 
                     i++;
+                }
+
+                // i now equals the location count, so the remaining view models have no calculated
+                // location and must not keep the output of an earlier run.
+                foreach (var surplusVm in nozppVM.NozzleLocationViewModels.Skip(i).ToList())
+                {
+                    surplusVm.DistanceCalc = default;
+                    surplusVm.DistanceOutput = default;
+                    surplusVm.Mark = default;
                 }
 
                 nozppVM.OffsetOutput = nozzle.Offset;
